When the lookup fails, the log explains almost nothing. If both the HTTPS and the HTTP request fail, the only line written is the timestamp and `result=002`, so the cause is lost: unreachable host, HTTP error, or empty reply. Other failures are also silent or misleading:
- The argument error says "Insuficient" even when there are too many arguments.
- A SHA1 flag such as "True" quietly selects MD5.
- A failure to write the result file leaves no trace at all.

The log should state what went wrong in each case. The returned codes, the result file contents and the MD5 fallback stay as they are.

`getUniqueEmailAddress` tries the HTTPS URL first. Any exception in that block sends control to a bare `catch`, which tries the HTTP URL. If that also throws, a second bare `catch` sets `result` to "002" and logs only the timestamp and the code. Both exceptions are thrown away, so the log cannot tell a DNS failure from a 500 response or from an empty body. An empty body only counts as a failure because `result.Substring(0, result.Length - 1)` throws on length zero. That gives an `ArgumentOutOfRangeException` whose message says nothing about the server.

I will keep the control flow and make the two catches capture the exception. A `primaryError` string, initialised empty next to `actualDateTime`, holds the message from the first attempt. The alternate attempt's catch has its own exception in hand. The final error line then reads `<result=002><primary error=…><alternate error=…>`. The code stays "002", so whatever reads the result file or the return value sees exactly what it sees today.

For the empty-response case, I will test `String.IsNullOrEmpty(result)` before the `Substring` in both attempts. It throws an `Exception` with the message "empty response from server". This does not change the flow: an empty primary reply still moves on to the alternate URL, and an empty alternate reply still ends in "002". Only the text that reaches the log improves. I prefer this to catching `ArgumentOutOfRangeException` specifically, because the check states the intent at the point where it matters. The existing comment above the primary `Substring` says an empty response "throws here", so it has to be reworded.

I could log the primary failure at the moment it happens, as a line of its own. I would rather fold it into the line each outcome already writes:
- The alternate-success line gets a `<primary error=…>` field, so a fallback that silently works is still explained.
- The total-failure line gets both errors.

This keeps one log line per run, as today. Exception messages from `WebClient` describe the failure, not the request URL, so the hashed password does not leak into the log. The existing lines already avoid it by cutting the URL after the last '='.

In `Main`, the wrong-argument-count message says "Insuficient parameter number" regardless of whether there were too few or too many arguments. I will make it report what was received, "Wrong parameter number (received N, expected 4)", and keep the usage hint. The `<url=` prefix stays because the rest of the log uses that bracket style. For example, five arguments now log "received 5, expected 4" instead of a message that suggests something is missing.

The SHA1 flag is compared with the exact string "true", and the comment documents that anything else falls back to MD5. I will keep that fallback, since changing it would change which hash the server receives. A value that is neither "true" nor "false" is most likely a typo, such as "True" or "1". In that case I will log a warning naming the value and saying MD5 is used. With "True", the run still sends the MD5 hex digest, but the log now shows why.

`writeResToFile` returns "003" on failure, but `Main` ignores the return value. A bad output path therefore leaves no result file and no log entry. I will change its catch to `catch (Exception ex)` and write a line to the log with the path and the exception message, while still returning "003". Logging inside the function instead of in `Main` gives access to the actual exception text. If the log file itself cannot be written, `writeToFile` still returns "003" silently; there is nowhere else to report that, so I leave it alone.

Things that must not change:
- The result file content: the trimmed response on success, "002" on total failure.
- The return values of all helpers.
- The order of attempts, HTTPS then HTTP.
- The log file name.

The log lines do gain fields. They are meant for people reading them, but any script grepping for `<result=002>` still matches, because that prefix is unchanged.

Some edge cases:
- If `strTomd5` throws before the URLs are built, the primary catch now records that message (`strTosha1` catches its own exceptions and returns an empty string instead). The alternate attempt then runs against an incomplete URL exactly as before, and both messages end up in the final line.
- `ex.Message` from a `WebException` is normally a single line, so the one-line-per-entry shape holds.

Tests should cover the following:
- An unreachable host yields "002" and a log line containing both error fields.
- A server returning an empty body yields "empty response from server" in the primary field, and also in the alternate field if that one is empty too.
- Passing "True" logs the warning and still hashes with MD5.
- Three or five arguments produce the received/expected counts.
- Pointing PATH at a nonexistent directory logs the write failure with that path.

@@ -19,13 +19,20 @@
                 // to MD5.
                 if ((args[2]) == "true") { sha1 = true; }
                 else sha1 = false;
+                if ((args[2]) != "true" && (args[2]) != "false")
+                {
+                    // Anything other than "true" or "false" is most likely a typo; the MD5 fallback
+                    // is kept, but noted in the log.
+                    String logWarning = "<" + actualDateTime + ">" + "<warning= SHA1 parameter '" + args[2] + "' is neither true nor false, using MD5" + ">";
+                    writeToFile("selmelia.log", logWarning);
+                }
 
                 String path = args[3];
                 writeResToFile(path, Program.getUniqueEmailAddress(us, pass, sha1));
             }
             else
             {
-                String logError = "<" + actualDateTime + ">" + "<url= Insuficient parameter number  -USER PASSWORD SHA1 PATH" + ">";
+                String logError = "<" + actualDateTime + ">" + "<url= Wrong parameter number (received " + args.Length + ", expected 4)  -USER PASSWORD SHA1 PATH" + ">";
                 writeToFile("selmelia.log", logError);
             }
         }
@@ -40,6 +47,7 @@
             String hashedPass;
             String result;
             String actualDateTime = DateTime.Now.ToString();
+            String primaryError = "";
 
 
             try
@@ -62,15 +70,17 @@
                 }
 
 
-                // Drops the response's last character. An empty response throws here, which also
-                // counts as a failure and moves on to the alternate URL.
+                // Drops the response's last character. An empty response is reported as a failure
+                // and moves on to the alternate URL.
+                if (String.IsNullOrEmpty(result)) { throw new Exception("empty response from server"); }
                 result = result.Substring(0, (result.Length - 1));
                 // The URL is cut after its last '=', so the pass value is left out of the log.
                 String logOK = "<" + actualDateTime + ">" + "<url=" + (URL.Substring(0, URL.LastIndexOf('=') + 1)) + " >< result="+result +" >";
                 writeToFile("selmelia.log", logOK);
             }
-            catch
+            catch (Exception ex)
             {
+                primaryError = ex.Message;
                 try
                 {
                     using (WebClient wb = new WebClient())
@@ -79,16 +89,17 @@
                     }
 
 
+                    if (String.IsNullOrEmpty(result)) { throw new Exception("empty response from server"); }
                     result = result.Substring(0, (result.Length - 1));
-                    String logAlt = "<" + actualDateTime + ">" + "<url=" + (alt_URL.Substring(0, alt_URL.LastIndexOf('=') + 1)) + "><result=" + result + ">";
+                    String logAlt = "<" + actualDateTime + ">" + "<url=" + (alt_URL.Substring(0, alt_URL.LastIndexOf('=') + 1)) + "><result=" + result + "><primary error=" + primaryError + ">";
                     writeToFile("selmelia.log", logAlt);
                 
                 }
 
-                catch
+                catch (Exception altEx)
                 {
                     result = "002";
-                    String logError = "<" + actualDateTime + ">" + "<result=" + result + ">";
+                    String logError = "<" + actualDateTime + ">" + "<result=" + result + "><primary error=" + primaryError + "><alternate error=" + altEx.Message + ">";
                     writeToFile("selmelia.log", logError);
                 }
                 
@@ -172,9 +183,11 @@
 
                 file.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 result = "003";
+                String logError = "<" + DateTime.Now.ToString() + ">" + "<result=" + result + "><could not write result to " + path + ": " + ex.Message + ">";
+                writeToFile("selmelia.log", logError);
             }
             return result;
 
